The push page invites the player to leave a message of at most 20 characters, but pressing OK only rejects an empty one. A longer message goes through as if the limit did not exist. Pressing OK with too long a message should show a short tip stating the limit and send nothing, so the player can shorten the text and the page keeps its word.

The instruction text built in SetPushPageMessage tells the player to stay within 20 characters, yet that number exists only as words inside a string. In HandleBtnEvent the text from startInput goes through ReplaceSpecialCharacter into value, and the only test that follows compares value with string.Empty. Anything else falls into the else branch, where the sending flag is set and the message goes out. So the page states a rule and never checks it.

I want the check on OK, next to the one for empty text, because that is where the page already decides whether a message is acceptable and already has a way of telling the player why not. Capping the input field itself would be the other obvious route, but it cuts typing off without explanation, and the field may already carry some limit in the prefab, which still has to be checked. A check here is harmless if it does. I measure value and not the raw input, since the filtered text is what gets sent and the filter probably can change the length.

The tip for an empty message is built inline: load the tipsWindow page, set its depth to 105, fill the label, switch the layer in BattleScene, destroy it after one second. A second message needs exactly the same steps, so I move them into ShowTip, which takes the text, and keep the same prefab, depth, layer rule and lifetime. The limit becomes the constant MaxMessageLength, used by the instruction text, the comparison and the new tip. The instruction still reads the same, with 20 in the same spot, but the stated number and the enforced one can no longer drift apart.

With a filtered message of 25 characters, the present condition sees a non-empty string and goes on to send it. Under the new condition 25 is greater than 20, so the player sees 感言不能超过20字 and the sending branch is not entered. A message of exactly 20 characters is still sent, because the wording 20字以内 includes 20 and the comparison is strictly greater. An empty message still gets 请输入您的感言. The new branch leaves startInput alone, so the player can trim the text, and it never touches the sending flag, so OK keeps working right away. Length counts UTF-16 units, so an emoji can count as two; for ordinary Chinese text each character counts once, and I accept that.

A test should pin the boundary: 20 characters send, 21 show the tip and send nothing, and an empty message keeps its own tip. It should also confirm that shortening a refused message and pressing OK again sends it. NetworkHandle only hands this page its quest id and wall page through initData, and the wall page only sets colorIndex, so neither caller is affected.

@@ -28,6 +28,10 @@
     UILabel nameLable;
     string value = string.Empty;
     /// <summary>
+    /// Longest message, in characters, that OK will send; the instruction text shows the same number.
+    /// </summary>
+    const int MaxMessageLength = 20;
+    /// <summary>
     /// Blocks further OK clicks while a request is pending; both server callbacks clear it.
     /// </summary>
     bool issendMessage=false;
@@ -76,8 +80,23 @@
     void SetPushPageMessage()
     {
         PBAchievementProperty curAchieveProperty = GetExcelLocalStruct.GetAchieveProperty(newQuestid);
-        nameLable.text = "恭喜您达成纪念碑成就：[ED6464]" + curAchieveProperty.Name + "[-]请在下方留下您的感言（20字以内）";
+        nameLable.text = "恭喜您达成纪念碑成就：[ED6464]" + curAchieveProperty.Name + "[-]请在下方留下您的感言（" + MaxMessageLength + "字以内）";
         GameObject.Find(commonpath).GetComponent<UISprite>().color = wallPage.wallColor[1];
+    }
+    /// <summary>
+    /// Shows a tip window with the given text; it destroys itself after one second.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
+        go.GetComponent<UIPanel>().depth = 105;
+        go.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = text;
+        // In BattleScene the tip has to be moved to the NGUI layer.
+        if (Application.loadedLevelName == "BattleScene")
+        {
+            GetExcelLocalStruct.SetLayer(go, LayerMask.NameToLayer("NGUI"));
+        }
+        Destroy(go, 1f);
     }
     /// <summary>
     /// Must be called before Start, because Start uses wallPage for colors and newQuestid for the
@@ -106,16 +125,12 @@
                     value = CommonFunctionControl.ReplaceSpecialCharacter(startInput.value);
                     if (value == string.Empty)
                     {
-                        GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-                        go.GetComponent<UIPanel>().depth = 105;
-                        go.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "请输入您的感言";
-                        // In BattleScene the tip is moved to the NGUI layer before it destroys
-                        // itself after one second.
-                        if (Application.loadedLevelName == "BattleScene")
-                        {
-                            GetExcelLocalStruct.SetLayer(go, LayerMask.NameToLayer("NGUI"));
-                        }
-                        Destroy(go, 1f);
+                        ShowTip("请输入您的感言");
+                    }
+                    else if (value.Length > MaxMessageLength)
+                    {
+                        // The input keeps its text, so the player can shorten it and press OK again.
+                        ShowTip("感言不能超过" + MaxMessageLength + "字");
                     }
                     else
                     {
